Every execute event reaches all of its subscribers, and a sink that has fully handled one has no way to keep it from the sinks after it. When two sinks listen for the same event, both act on it. Let a sink opt in to ending the delivery of an event once it has dealt with it. Sinks that do not opt in must behave as they do today.

ExecuteEventObject.Start casts the sink to IEventExecuteSink, calls OnExecute and then returns true whatever happened. OnExecute is void, so the sink has no channel for saying "this one is mine". The bool result of Start is there, and the engine stores it when it calls Start for each sink, but for execute events it is a constant. The need comes from that gap: the means of ending a delivery probably exists one level down, and nothing a subscriber does can reach it.

Changing OnExecute to return bool would be the shortest route, but it would break every class that implements it, and user controls such as UCBindAccount and UCBindOldAccountPassword do. Adding a priority or exclusive argument to Subscibe would touch IEventEngine and its callers, and it would fix the decision at subscription time, whereas whether an event is handled depends on the event. A separate interface that extends IEventExecuteSink avoids both. Such a sink still fits the existing Subscibe signature, and a sink that does not implement it takes the same path as before.

I ask the question after OnExecute, not in place of it. OnExecute stays the one spot where a sink handles an event, and the answer can depend on how that went. The question carries the same four arguments, so a sink can decide per event, source or context. Because pSink is a parameter of Start, a sink that unsubscribes itself inside OnExecute is still asked, which suits a handler that takes one event and leaves. If OnExecute throws, the exception leaves Start as it does now and the question is never put.

Take two sinks, A and then B, subscribed to event 1, type 1, source 1. Today Start returns true for A whatever A did, so B gets its OnExecute as well. With the new lines, if A implements the new interface and answers true, Start returns false after A's OnExecute and B should not be called. If A answers false, or is a plain IEventExecuteSink, Start returns true and B hears the event as before.

The summary of CEventEngine promises that a sink hears the events of its exact source and of source 0, which stops being unconditional, so it has to mention the exception. Two things in the underlying engine still have to be checked: that a false result also keeps the event from the other of those two groups of sinks, and what FireExecute returns to its caller when a delivery ends early. Tests should pin down that a consuming sink gets its own OnExecute, that a later sink is skipped only when the answer is true, that the next fire of the same event starts afresh, and that plain sinks all still hear everything.

@@ -15,6 +15,19 @@
     public interface IEventExecuteSink : IEventSink
     {
         void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext);
+    }
+
+    /// <summary>
+    /// Subscriber of execute events that can end the delivery of an event it has handled.
+    /// </summary>
+    public interface IEventConsumeSink : IEventExecuteSink
+    {
+        /// <summary>
+        /// Asked right after OnExecute, with the same arguments.
+        /// </summary>
+        /// <returns>true to keep the event from the sinks that come later in the delivery,
+        /// false to let it go on</returns>
+        bool IsConsumed(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext);
     }
 
     public interface IEventEngine
@@ -97,7 +110,7 @@
 
     /// <summary>
     /// Event engine of execute events: a sink hears the events of its exact source and of
-    /// source 0.
+    /// source 0, unless an IEventConsumeSink called before it has consumed the event.
     /// </summary>
     public class CEventEngine : IEventEngine
     {
@@ -106,7 +119,15 @@
             public override bool Start(IEventSink pSink, ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
             {
                 ((IEventExecuteSink)pSink).OnExecute(wEventID, bSrcType, dwSrcID, pContext);
-                return true;
+
+                // Only a sink that opts in can end the delivery.
+                IEventConsumeSink pConsumeSink = pSink as IEventConsumeSink;
+                if (pConsumeSink == null)
+                {
+                    return true;
+                }
+
+                return !pConsumeSink.IsConsumed(wEventID, bSrcType, dwSrcID, pContext);
             }
         }
 
